When the voice assistant sends the tvSmartThingsEnergy.ShowEnergySaverDemo action, its KPI entry is recorded as tvSmartThingsEnergy.CheckViewDone. Demo requests therefore never show up under their own name, and the CheckViewDone figure is inflated by every one of them, so neither number can be trusted.

Each energy action should be recorded under its own action ID, and it should be hard for one handler to pick up another's string again. Entries for Open and CheckViewDone must keep their current names, and the success reply, the reading of "item" and its log text must stay as they are for all three actions.

The three energy actions are answered by bodies that are practically copies of each other. Each one goes through CommonWork, reads the "item" parameter as a string, writes it to the log with the "appNameRep : " prefix, calls SetVoiceKPILog with a literal and sends a response built from STRING_RESULT_CODE_SUCCESS. The only thing that ought to differ between them is the literal. In the energy saver demo body it does not: it passes "tvSmartThingsEnergy.CheckViewDone", although the action is registered as "tvSmartThingsEnergy.ShowEnergySaverDemo". The comment above that body even says it matches the CheckViewDone one, KPI string included.

Two concrete requests show the effect. Suppose the demo action arrives with "item" set to "tv". At present the log line reads "appNameRep : tv", the KPI call receives "tvSmartThingsEnergy.CheckViewDone", and the success reply goes out. Once fixed, the log text and the reply are the same, but the KPI call receives "tvSmartThingsEnergy.ShowEnergySaverDemo". A CheckViewDone request with the same item passes "tvSmartThingsEnergy.CheckViewDone" both before and after. Today those two requests yield two entries under one name; afterwards they yield one entry under each.

Replacing the single wrong literal would be enough to correct the number. I want to go a little further, because the cause is plainly that a whole body is repeated and one string in the middle of it has to be remembered. With the string buried between a parameter read and a reply, the mistake is easy to overlook, and a fourth action made by copying would invite it again. So I move the common body into one private method, AnswerWithSuccess, which takes the request arguments and the action ID. Each handler is then reduced to its Logger.Start call and one call that names its action, where a wrong name stands out at once.

I also consider constants shared between the BixbyActionID attributes and the KPI calls. That would tie the two uses together more firmly, but it still leaves three copies of the body if done alone, and combined with the shared method it adds another layer for three strings that now sit only a few lines below their attributes. Reading the ID back from the attribute by reflection would be heavier still. Passing the literal explicitly is the plainest form that removes the trap.

The order inside the shared method has to stay as it is: read the item, log it, record the KPI entry, then reply. The Open body carries a comment saying that the KPI entry is recorded before the response, so I keep that remark in the shared method, along with the one saying that the item value is only logged. Everything remains inside the lambda given to CommonWork, so whatever that wrapper does around the work still applies to all of it. A missing or odd "item" goes through the same GetItem call as before, and I do not alter how that behaves.

One side effect deserves a check. If Logger or the inherited helpers capture the calling member's name, which is probable for a logger of this style, the "appNameRep" line will be attributed to AnswerWithSuccess instead of the individual handler. The message text does not change, and Logger.Start remains in each handler, so the log should still show which action came in. The new method carries no BixbyActionID attribute, so it should not be taken for an action of its own, assuming that registration goes by that attribute.

The comments need attention too. The remark that the demo body matches the CheckViewDone one, KPI string and all, would be false and goes away with the body it describes. The header says that an entry is recorded under "an action string", which is loose enough to have covered the mistake; I make it say that each action uses its own ID.

A test should pin the pairing of action and KPI name: for each of the three actions, one request gives exactly one KPI call, whose argument equals that action's ID, followed by one success reply. The demo case is the one that fails today. Checking that CheckViewDone and Open still pass their existing names guards against the shared method being called with a swapped literal. Past KPI data stays mixed, so anyone comparing periods should expect the CheckViewDone count to drop where demo requests used to be included.

@@ -1,6 +1,6 @@
 /*
  * Answers three energy-related voice actions in the same way. Each one reads the "item" parameter,
- * logs it, records a KPI log entry under an action string and replies with the success code. None
+ * logs it, records a KPI log entry under its own action ID and replies with the success code. None
  * of them acts on the item value, and the reply code is fixed, so the sender always receives
  * success once the lambda runs.
  */
@@ -21,17 +21,7 @@
         {
             Logger.Start();
 
-            CommonWork(args, () =>
-            {
-                // The value is only logged. Nothing later in this handler depends on it.
-                string appNameRep = args.Parameters.GetItem<string>("item");
-                Logger.Error("appNameRep : " + appNameRep);
-
-                // The KPI entry is recorded before the response is sent.
-                SetVoiceKPILog("tvSmartThingsEnergy.Open");
-
-                SendResponseToBixby(args.ActionHandlerKey, GenerateResponse(BixbyActionHandlerBase.STRING_RESULT_CODE_SUCCESS));
-            });
+            AnswerWithSuccess(args, "tvSmartThingsEnergy.Open");
         }
 
         [BixbyActionID("tvSmartThingsEnergy.CheckViewDone")]
@@ -39,17 +29,7 @@
         {
             Logger.Start();
 
-            CommonWork(args, () =>
-            {
-                // Same read-and-log step as in OpenSmartThingsEnergyMap. The value does not affect
-                // the reply.
-                string appNameRep = args.Parameters.GetItem<string>("item");
-                Logger.Error("appNameRep : " + appNameRep);
-
-                SetVoiceKPILog("tvSmartThingsEnergy.CheckViewDone");
-
-                SendResponseToBixby(args.ActionHandlerKey, GenerateResponse(BixbyActionHandlerBase.STRING_RESULT_CODE_SUCCESS));
-            });
+            AnswerWithSuccess(args, "tvSmartThingsEnergy.CheckViewDone");
         }
 
         [BixbyActionID("tvSmartThingsEnergy.ShowEnergySaverDemo")]
@@ -57,14 +37,21 @@
         {
             Logger.Start();
 
-            // Body matches CheckViewDoneSmartThingsEnergyMap, including the KPI string passed
-            // below.
+            AnswerWithSuccess(args, "tvSmartThingsEnergy.ShowEnergySaverDemo");
+        }
+
+        // Shared body of the handlers above. actionId must be the ID of the action being answered,
+        // because the KPI entry is recorded under it.
+        private static void AnswerWithSuccess(ActionRequestEventArgs args, string actionId)
+        {
             CommonWork(args, () =>
             {
+                // The value is only logged. It does not affect the reply.
                 string appNameRep = args.Parameters.GetItem<string>("item");
                 Logger.Error("appNameRep : " + appNameRep);
 
-                SetVoiceKPILog("tvSmartThingsEnergy.CheckViewDone");
+                // The KPI entry is recorded before the response is sent.
+                SetVoiceKPILog(actionId);
 
                 SendResponseToBixby(args.ActionHandlerKey, GenerateResponse(BixbyActionHandlerBase.STRING_RESULT_CODE_SUCCESS));
             });
